When a saved account dashboard export is refused, the error says too little to act on. An unsupported export does not say which schema version or method it carries. An unknown observation source is not given. An export that fails the rebuild check is only said to differ from its captured inputs, so someone has to compare large JSON files by hand. The error should state what was found and, for a failed rebuild, where the first few disagreements are, with both values and the product version that wrote the file. What is accepted or refused, the exception types and the saved format must stay as they are.

ReadVerifiedAsync decides well and explains badly. It serializes the loaded export and the recalculated one, compares the two strings, and on any mismatch throws InvalidDataException with "Account dashboard differs from its captured inputs." At that moment the method holds both complete objects, yet the message passes on nothing about them. A changed hash, a missing reason and a risk figure that is off by a cent all read the same.

The two earlier refusals have the same weakness on a smaller scale. The version check throws "Unsupported account dashboard export." whether the schema number is wrong, the method string is wrong, or both are. Build throws "Unknown dashboard observation source." without the number that matched no member. Since ReadVerifiedAsync calls Build on the stored input, that bare text is also what a reader of a damaged file gets.

I want the verdict to stay exactly where it is. The string comparison is strict about everything that is serialized, including number formatting and ordering, and I don't want a second, subtly different notion of equality deciding acceptance. So the explanation is computed only after the strings are found to differ, and it cannot turn a refusal into an acceptance. A valid export pays nothing extra, because the second serialization happens only on the failure path.

The cheapest alternative is to report the character offset where the two strings part. That is easy to write, but an offset into unindented JSON means little to a person, and it doesn't match the file if the file was stored with indentation. Comparing typed members one at a time would give good names, but every new field would need its own line, and a forgotten one would go unreported. Walking both sides as JsonElement covers whatever is serialized, gives readable paths, and uses the System.Text.Json library that does the comparison anyway.

The walk matches object properties by name and array items by index, and at a leaf it compares raw text. Raw text matters because 240 and 240.0 are equal as numbers but fail the string comparison, so a numeric comparison would leave that refusal unexplained. If a property exists on one side only, the other side is a default JsonElement, whose GetRawText throws; I render that case as "absent" instead. If the two sides have different kinds, such as null against an object, they are reported as a leaf difference.

Arrays of different length need a decision. If one early row is missing, every later index is shifted and would look wrong, and that noise would use up the report. I therefore give the two counts and don't descend further. The reader learns which list is affected and by how much, which is enough to know where to look.

The text also has to stay bounded. One altered input can move many derived figures, so I stop at three differences and cut each quoted value at 60 characters. Those values can be account figures, and they will now appear in an exception message; they come from the file being read, but anything that writes such messages to a shared log probably deserves a check. Method and ProductVersion are quoted through the serializer, so a file that lacks them shows null instead of causing a second failure, and control characters arrive escaped.

Take an export with schema version 2 and the method "observed-account-dashboard-v1". Today the message is only "Unsupported account dashboard export." With the change that sentence is followed by " Found schema version 2 and method "observed-account-dashboard-v1"; expected 1 and "observed-account-dashboard-v1"." Now take an export written by product version 1.4.0 in which a figure at a path like A.B[1].C is saved as 250.5 and rebuilds as 240. Today the generic sentence is all there is. Afterwards it continues " Written by product version "1.4.0": A.B[1].C is 250.5 in the export but 240 when rebuilt." A source value of 7 that names no member gives "Unknown dashboard observation source. Value: 7."

I keep each original sentence whole at the start of its message, so code that looks for that opening still finds it; only a comparison against the full text would notice. The exception types don't change. The dashboard views call Build with the build version, and for them only the text for an undefined source differs. I leave the reason strings in the summary alone, because they are serialized and rewording them would make existing exports fail this very check.

Tests should pin that an untouched export still verifies, and that one altered figure yields its path with both values. They should also cover a shortened list reporting both counts, more than three alterations producing exactly three entries, a long value being cut, and an export without a method being refused with null in the text. Each refusal should still be asserted as the same exception type, so that the diagnostics never become a change in behaviour.

@@ -4,7 +4,8 @@
  * sources, that they match the connected session. It gathers human-readable reasons, blanks
  * stop-risk and value figures when the data is incomplete, groups intents by strategy, counts slot
  * occupancy and stamps a SHA-256 hash of the serialized configuration and input. ReadVerifiedAsync
- * deserializes an export, rebuilds it from its own captured input and rejects any difference.
+ * deserializes an export, rebuilds it from its own captured input and rejects any difference,
+ * naming the first places where the saved and the rebuilt export disagree.
  * Build does not call ProjectPositions or ProjectOrders; they are separate row projections.
  */
 using System.Security.Cryptography;
@@ -70,7 +71,7 @@
         configuration.Validate();
         // Enum.IsDefined rejects numeric values that name no member, such as an unknown number
         // read from JSON.
-        if (!Enum.IsDefined(input.Source)) throw new ArgumentException("Unknown dashboard observation source.");
+        if (!Enum.IsDefined(input.Source)) throw new ArgumentException($"Unknown dashboard observation source. Value: {input.Source:D}.");
         var policy = configuration.Policy();
         var portfolio = input.Portfolio; var ledger = input.Ledger; var now = input.PositionUtc;
         List<string> reasons = [];
@@ -192,23 +193,72 @@
     private static string Age(TimeSpan value) => value.TotalSeconds == Math.Truncate(value.TotalSeconds)
         ? $"{value.TotalSeconds:0} seconds" : value.ToString();
 
-    /// <summary>Read and verify every captured dashboard input and the derived result under culture-independent semantics.</summary>
+    /// <summary>
+    /// Read and verify every captured dashboard input and the derived result under culture-independent
+    /// semantics. An unsupported version or a differing rebuild raises InvalidDataException, and the
+    /// message says what was found and where.
+    /// </summary>
     public static async Task<AccountDashboardExport> ReadVerifiedAsync(Stream stream, CancellationToken token = default)
     {
         // A JSON null literal deserializes to null and is rejected here.
         var export = await JsonSerializer.DeserializeAsync<AccountDashboardExport>(stream, cancellationToken: token)
             ?? throw new InvalidDataException("Missing dashboard export.");
         if (export.SchemaVersion != 1 || export.Method != "observed-account-dashboard-v1")
-            throw new InvalidDataException("Unsupported account dashboard export.");
+            throw new InvalidDataException("Unsupported account dashboard export."
+                + $" Found schema version {export.SchemaVersion} and method {Excerpt(JsonSerializer.Serialize(export.Method))}; expected 1 and \"observed-account-dashboard-v1\".");
         // Rebuilding reruns every validation in Build, so an invalid stored configuration or
         // source throws rather than returning.
         var recalculated = Build(export.Input, export.Configuration, export.ProductVersion);
         // Comparing the full serializations means any difference in figures, reasons, ordering or
         // hash fails verification.
         if (JsonSerializer.Serialize(export) != JsonSerializer.Serialize(recalculated))
-            throw new InvalidDataException("Account dashboard differs from its captured inputs.");
+            throw new InvalidDataException("Account dashboard differs from its captured inputs." + DescribeDifferences(export, recalculated));
         return export;
     }
+
+    private const int MaximumReportedDifferences = 3;
+    private const int MaximumExcerptLength = 60;
+
+    /// <summary>
+    /// Explains a comparison that has already failed; it never decides whether an export is accepted.
+    /// </summary>
+    private static string DescribeDifferences(AccountDashboardExport saved, AccountDashboardExport rebuilt)
+    {
+        List<string> found = [];
+        CollectDifferences(JsonSerializer.SerializeToElement(saved), JsonSerializer.SerializeToElement(rebuilt), "", found);
+        var detail = found.Count == 0 ? "only the property order differs" : string.Join("; ", found);
+        return $" Written by product version {Excerpt(JsonSerializer.Serialize(saved.ProductVersion))}: {detail}.";
+    }
+
+    private static void CollectDifferences(JsonElement saved, JsonElement rebuilt, string path, List<string> found)
+    {
+        if (found.Count >= MaximumReportedDifferences) return;
+        if (saved.ValueKind == JsonValueKind.Object && rebuilt.ValueKind == JsonValueKind.Object)
+        {
+            var prefix = path.Length == 0 ? "" : path + ".";
+            // A property missing on one side is passed on as a default element and reads "absent".
+            foreach (var property in saved.EnumerateObject())
+                CollectDifferences(property.Value, rebuilt.TryGetProperty(property.Name, out var other) ? other : default, prefix + property.Name, found);
+            foreach (var property in rebuilt.EnumerateObject())
+                if (!saved.TryGetProperty(property.Name, out _)) CollectDifferences(default, property.Value, prefix + property.Name, found);
+            return;
+        }
+        if (saved.ValueKind == JsonValueKind.Array && rebuilt.ValueKind == JsonValueKind.Array)
+        {
+            var savedCount = saved.GetArrayLength(); var rebuiltCount = rebuilt.GetArrayLength();
+            // With unequal lengths the rows may be shifted, so comparing them by index would only
+            // add noise.
+            if (savedCount != rebuiltCount) found.Add($"{path} has {savedCount} items in the export but {rebuiltCount} when rebuilt");
+            else for (var index = 0; index < savedCount; index++) CollectDifferences(saved[index], rebuilt[index], $"{path}[{index}]", found);
+            return;
+        }
+        // Raw text keeps 240 and 240.0 apart, as the comparison of the serializations does.
+        var savedText = RawText(saved); var rebuiltText = RawText(rebuilt);
+        if (savedText != rebuiltText) found.Add($"{path} is {Excerpt(savedText)} in the export but {Excerpt(rebuiltText)} when rebuilt");
+    }
+
+    private static string RawText(JsonElement value) => value.ValueKind == JsonValueKind.Undefined ? "absent" : value.GetRawText();
+    private static string Excerpt(string text) => text.Length <= MaximumExcerptLength ? text : text[..MaximumExcerptLength] + "...";
 }
 
 /// <summary>
